The in-memory friend service writes out the same friend-making loop twice, once for the friends property and once for GetFriendsAsync, and builds its empty request list separately in two places. Anyone who wants to alter what a made-up friend looks like has to find and change both copies, and the one real difference, 151 entries against 150, is buried inside them. Please have each kind of data made in one place, with the two sizes easy to see. Callers must notice nothing: same counts, screen names, fresh keys per call and already finished tasks.

This class exists to hand out a long, made-up friend list, and the code that makes it appears twice. The friends getter creates a Dictionary, loops, builds a FriendInfo whose screenName is friend- plus the index, adds it under a new GUID string and wraps the result in a ReadOnlyDictionary. GetFriendsAsync does exactly the same steps in the same order. Apart from the brackets after two constructor calls, a comment and a blank line, the only thing that separates them is the loop bound.

That bound is the interesting part. The getter runs while i is below 151, the method while i is below 150. A reader comparing the two blocks has to spot one digit among a dozen lines that otherwise match, and can easily take it for a slip in copying. I can't tell from the code whether the difference is deliberate, so I treat both numbers as behaviour to keep and make them plain instead of quietly evening them out.

The cost of the present shape shows up the moment someone wants richer test data. If a made-up friend should carry one more field, both object initialisers need it. Updating only one would give a property and a method that describe differently shaped friends, and nothing in the compiler would object. For a class whose whole job is to supply sample friends, the recipe for a sample friend ought to exist once.

So I put the loop into a private static method, CreateFriends, which takes the number of entries and returns the finished read-only dictionary. It needs nothing from the instance, hence static. The comment explaining why Add never meets a duplicate key moves along with the Add call; until now only the getter had that explanation, although the method relies on the same fact.

The two sizes become private constants next to each other at the top of the class, FriendsPropertyCount at 151 and FriendsAsyncCount at 150. I considered passing the bare numbers at the two call sites, which would be shorter. Side by side with a comment, though, the constants say that there are two sizes and that they differ by one, which is precisely what the present layout hides.

Another route would be to let GetFriendsAsync return the friends property directly, with no helper at all. That is tempting because it is the smallest result, but it would return 151 entries where the method returns 150 today. If a screen or a test depends on that count, it would see a change that nobody asked for. A parameter for the count avoids the question.

For the empty request data that simpler route is available, because both places already agree. The requests getter builds a new empty dictionary and wraps it, and the GetAllRequestsAsync overload that takes only onError does the same inline. I let that overload return whatever requests gives. Each read of the property still constructs a new object, so two calls still get separate dictionaries, as they do now. Routing this through CreateFriends with a zero would work too, but an explicitly empty dictionary reads better. While I am there I lay the getter out with its braces on their own lines, since the current opening and closing braces are awkward to follow.

Both methods that I simplify are marked async yet contain no await, which normally earns a compiler warning and makes the compiler wrap a plain return in a state machine. Once each body is a single expression, Task.FromResult says the same thing directly. The async modifier is not part of a method's signature, so the IFriendService implementation still matches and callers that await the result compile as before. Task.FromResult lives in System.Threading.Tasks, the same namespace that supplies Task, so no new import is needed.

Dropping async does have one theoretical consequence: an exception thrown inside the body would reach the caller directly instead of being stored in the task. Here the bodies only allocate dictionaries and generate GUIDs, they ignore their arguments, and they never call onError, so there is no ordinary failure to move. A null profileKeys is ignored before and after. The task is already complete when it is returned in both versions.

To check the friends path by value, take one read of the property. Today i runs from 0 to 150, giving 151 entries with screen names friend-0 through friend-150, each under its own GUID. With the helper, CreateFriends receives 151, the loop condition is i < count, and the same range and names come out. One call to GetFriendsAsync today runs i from 0 to 149 and ends at friend-149; with 150 passed in it still ends there. The entries are added in the same ascending order to a dictionary from which nothing is removed.

For requests, a read today gives a dictionary with Count 0, and awaiting the one-argument GetAllRequestsAsync gives another with Count 0. Afterwards the method wraps a fresh read of the property, so the count is still 0 and the two objects are still distinct. The overload that also takes profileKeys throws NotImplementedException, and I leave it that way; giving it an answer would be a new feature and not a tidy-up.

A few comments need care. The summary on GetAllRequestsAsync explains its synchronous completion by saying that nothing is awaited, which is an odd reason once the method is no longer async, so I reword it to say that the task is already completed. The text at the top of the file describes both listing paths without saying that their sizes differ; I add that, along with the fact that they share a builder. The summary on GetFriendsAsync, with its 150 entries and its ignored parameters, remains accurate and stays as it is.

If tests are written around this, they should pin the counts separately, 151 for the property and 150 for the method, so that merging the two constants later is a conscious decision. They should also check the first and last screen names on each path, that two successive results share no keys, that both request paths are empty, and that the returned tasks report IsCompleted straight away. Those checks should hold equally against the present code and the simplified version, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Provides an IFriendService that makes up a large friend list in memory, with no network or
  * authentication involved. Friend data is generated on demand: the friends property and
- * GetFriendsAsync each build a fresh dictionary keyed by newly generated GUID strings, with screen
- * names friend-0, friend-1 and so on. Request lookups return empty dictionaries, and the remaining
- * operations throw NotImplementedException, so only the listing paths return data. No state is
- * kept between calls, so nothing a caller does changes later results.
+ * GetFriendsAsync each get a fresh dictionary from the same builder, keyed by newly generated GUID
+ * strings, with screen names friend-0, friend-1 and so on; only the number of entries differs, 151
+ * for the property and 150 for the method. Request lookups return empty dictionaries, and the
+ * remaining operations throw NotImplementedException, so only the listing paths return data. No
+ * state is kept between calls, so nothing a caller does changes later results.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
 {
     public class LotsOfFriendsTestQuery : IFriendService
     {
+        // The two listing paths return lists that differ in size by one entry.
+        private const int FriendsPropertyCount = 151;
+        private const int FriendsAsyncCount = 150;
+
         public Task<bool> BlockFriendRequestAsync(string accountId, System.Action<ErrorResponse> onError)
         {
             throw new System.NotImplementedException();
@@ -36,43 +41,28 @@
         /// </summary>
         public ReadOnlyDictionary<string, FriendInfo> friends
         {
-            get
-            {
-                var friends = new Dictionary<string, FriendInfo>{};
-                for (int i = 0; i < 151; i++)
-                {
-                    var friend = new FriendInfo
-                    {
-                        screenName = $"friend-{i}"
-                    };
-                    // A fresh GUID per entry keeps the keys distinct, so Add never meets a
-                    // duplicate key.
-                    friends.Add(System.Guid.NewGuid().ToString(), friend);
-                }
-                return new ReadOnlyDictionary<string, FriendInfo>(friends);
-            }
+            get { return CreateFriends(FriendsPropertyCount); }
         }
         /// <summary>
         /// Returns a new empty dictionary on every read.
         /// </summary>
-        public ReadOnlyDictionary<string, FriendInfo> requests { get
+        public ReadOnlyDictionary<string, FriendInfo> requests
         {
-            var requests = new Dictionary<string, FriendInfo>{};
-            return new ReadOnlyDictionary<string, FriendInfo>(requests);
-        }}
+            get { return new ReadOnlyDictionary<string, FriendInfo>(new Dictionary<string, FriendInfo>()); }
+        }
         public Task<ReadOnlyDictionary<string, FriendInfo>> GetBlockedAsync(System.Action<ErrorResponse> onError)
         {
             throw new System.NotImplementedException();
         }
 
         /// <summary>
-        /// Completes synchronously with an empty dictionary, since nothing is awaited; onError is
-        /// never invoked.
+        /// Returns an already completed task holding a new empty dictionary, the same answer the
+        /// requests property gives; onError is never invoked.
         /// </summary>
-        public async Task<ReadOnlyDictionary<string, FriendInfo>> GetAllRequestsAsync(
+        public Task<ReadOnlyDictionary<string, FriendInfo>> GetAllRequestsAsync(
             System.Action<ErrorResponse> onError)
         {
-            return new ReadOnlyDictionary<string, FriendInfo>(new Dictionary<string, FriendInfo>());
+            return Task.FromResult(requests);
         }
 
         public Task<ReadOnlyDictionary<string, FriendInfo>> GetAllRequestsAsync(List<string> profileKeys, System.Action<ErrorResponse> onError)
@@ -99,20 +89,10 @@
         /// Builds 150 entries on every call and ignores profileKeys and onError; the GUID keys
         /// differ from one call to the next.
         /// </summary>
-        public async Task<ReadOnlyDictionary<string, FriendInfo>> GetFriendsAsync(
+        public Task<ReadOnlyDictionary<string, FriendInfo>> GetFriendsAsync(
             List<string> profileKeys, System.Action<ErrorResponse> onError)
         {
-            var friends = new Dictionary<string, FriendInfo>();
-            for (int i = 0; i < 150; i++)
-            {
-                var friend = new FriendInfo()
-                {
-                    screenName = $"friend-{i}"
-                };
-                friends.Add(System.Guid.NewGuid().ToString(), friend);
-            }
-
-            return new ReadOnlyDictionary<string, FriendInfo>(friends);
+            return Task.FromResult(CreateFriends(FriendsAsyncCount));
         }
 
         public Task<bool> RemoveFriendAsync(string accountId, System.Action<ErrorResponse> onError)
@@ -129,5 +109,26 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds a new dictionary of count made-up friends with screen names numbered from
+        /// friend-0 upwards, each under a newly generated GUID string.
+        /// </summary>
+        private static ReadOnlyDictionary<string, FriendInfo> CreateFriends(int count)
+        {
+            var friends = new Dictionary<string, FriendInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                var friend = new FriendInfo
+                {
+                    screenName = $"friend-{i}"
+                };
+                // A fresh GUID per entry keeps the keys distinct, so Add never meets a
+                // duplicate key.
+                friends.Add(System.Guid.NewGuid().ToString(), friend);
+            }
+
+            return new ReadOnlyDictionary<string, FriendInfo>(friends);
+        }
     }
 }
